The report totals object keeps twelve Bed and Bes figures and accepts values that do not balance, but it gives a caller no way to find that out. Anyone who wants to show or test a mismatch has to pick the right two figures and subtract them by hand, six times over, and may get the direction wrong. Please let callers read, for each Gardesh and Mande pair in all three groups, how far Bed exceeds Bes, and read one yes/no answer for whether every pair agrees. Unbalanced figures must still be accepted, and the twelve existing values must behave as before.

The class is a holder for twelve long totals, and its own comment says that any long is stored as given, including values that do not balance. That is a reasonable policy for a holder, but it leaves a gap: the object can be in a state its own documentation calls unbalanced, and offers nothing to detect it. The only thing a caller can do today is read two numbers and compare them outside the class.

That outside comparison is where mistakes are likely. The names differ by a few letters: JamAvalMandeBes and JamTeyGardeshBed sit next to each other, and Bed and Bes differ by one. Subtracting the Bes of one pair from the Bed of another compiles without complaint and yields a plausible number. The class already knows which two figures belong together, so the pairing belongs here, written once.

I want two kinds of reading. The first is a signed difference per pair, Bed less Bes, so that a positive result means Bed is larger and a negative one means Bes is larger. The second is a single boolean that is true only when all six pairs agree. The differences say where and by how much; the boolean answers the quick question of whether there is anything to look at.

Take an object with JamAvalGardeshBed at 1500, JamAvalGardeshBes at 1200 and everything else left at zero. At present a caller gets back 1500 and 1200 and must work out the rest. With the new members JamAvalGardeshDiff gives 300, the other five differences give 0, and IsBalanced gives false. If the Bes figure is then set to 1500, the same difference reads 0 and IsBalanced turns true, with no extra call in between.

A second case shows the sign. With JamAkharMandeBed at 400 and JamAkharMandeBes at 450, JamAkharMandeDiff gives -50. Returning an absolute value would be tempting for display, but it would throw away which side is larger, and a caller who wants the magnitude can still derive it from the signed number. The comment on the first group of differences states the direction so nobody has to infer it.

The alternative the code itself suggests is a check in the setters, since each one already receives the incoming value. That does not work here. The two halves of a pair arrive through separate setters, so after the first assignment the pair is almost always unequal, and rejecting that would break the ordinary way of filling the object. It would also refuse reports whose figures legitimately do not match, such as one probably narrowed to part of the data. So the new members only report; they never throw on a mismatch and never alter a stored figure.

I also considered storing the differences in fields of their own and refreshing them from the setters. That would mean touching the setters of all twelve values and would create a second copy of information that could drift. Computing on each read costs one subtraction, or at most six comparisons for the boolean, and the result always matches whatever the fields hold at that moment. It also means the differences need no setter, so a caller cannot assign one that contradicts its pair.

Another thought was to go further and work out the Akhar group from Aval and Tey. The comment on the last accessor says that callers must supply all three groups, and I keep that rule. Deriving a group requires a decision about how the Mande figures combine, which nothing in this class settles. Comparing Bed with Bes inside a pair needs no such decision, because it leans only on the balance the class comment already speaks of. I do reword that comment slightly, since once there are read-only members, "accessors" no longer clearly means the twelve stored ones.

Range deserves some care. A subtraction of two longs can exceed what a long holds: with Bed at long.MaxValue and Bes at -1, the difference wraps to long.MinValue in C#'s default unchecked arithmetic, and would throw if the project is compiled with overflow checking. Totals of that size are improbable for a report, so I keep the plain long that matches the stored type. IsBalanced, however, compares the two fields of each pair directly instead of testing the differences against zero, so its answer is exact for any pair of longs and cannot overflow under either compiler setting.

An untouched object has every figure at zero, so all six differences are 0 and IsBalanced is true. That is literally correct, since each Bed equals its Bes, but it means the boolean does not tell an empty report from one that was filled and agrees. I see no way to separate those two without tracking assignments, which is a different feature, so the comment on IsBalanced says plainly that a new object reads as balanced.

I use properties and not methods because the figures are already read that way, and anything that binds to members by name can then pick up the differences like the totals beside them. The one thing to check is whether some consumer enumerates the public properties of this class, for example a grid that generates its columns; it would then see seven more. Nothing in the class itself suggests that happens, but it is worth a look. Several comments also need correcting: the opening description says there is no logic, the class summary says each property reads and writes its field, and the property comment speaks of a one-to-one mapping that now holds only for the settable ones.

Tests should pin the pairing above all. Setting each of the twelve totals in turn to a distinct value on a fresh object should move exactly one difference, positive for a Bed and negative for a Bes, and should make IsBalanced false every time. Beyond that, I would cover the fresh object reading true, equal nonzero pairs reading true, negative figures such as -20 against -20 giving 0, and the long.MaxValue case confirming that the boolean still answers false.

@@ -1,5 +1,6 @@
 /*
- * A plain data holder for a report: twelve long totals with no constructor, checks or logic, so
+ * A data holder for a report: twelve stored long totals, plus read-only differences and a balance
+ * reading worked out from them on each read. It has no constructor and no checks on input, so
  * every value starts at zero until a caller sets it. The values form three groups (Aval, Tey and
  * Akhar); each group has a Gardesh pair and a Mande pair, and each pair splits into Bed and Bes.
  * Callers fill and read them through matching public properties.
@@ -7,8 +8,9 @@
 namespace CL.EntityClasses
 {
     /// <summary>
-    /// Each property reads and writes its field directly, so any long is stored as given, including
-    /// negative values or values that do not balance.
+    /// Each settable property reads and writes its field directly, so any long is stored as given,
+    /// including negative values or values that do not balance. The Diff properties and IsBalanced
+    /// only report on the stored values; they never reject or change them.
     /// </summary>
     public class axJamReport
     {
@@ -37,8 +39,9 @@
         private long m_lJamAkharMandeBes;
 
         /// <summary>
-        /// The twelve properties map one-to-one onto the twelve fields in the same order; when
-        /// adding a value, add both a field and a property.
+        /// The twelve settable properties map one-to-one onto the twelve fields in the same order;
+        /// when adding a value, add both a field and a property. A new Bed and Bes pair also needs
+        /// a Diff property and a line in IsBalanced.
         /// </summary>
         public long JamAvalGardeshBed
         {
@@ -85,6 +88,23 @@
                 m_lJamAvalMandeBes = value;
             }
         }
+        /// <summary>
+        /// Aval differences, Bed less Bes: positive when Bed is larger, negative when Bes is.
+        /// </summary>
+        public long JamAvalGardeshDiff
+        {
+            get
+            {
+                return m_lJamAvalGardeshBed - m_lJamAvalGardeshBes;
+            }
+        }
+        public long JamAvalMandeDiff
+        {
+            get
+            {
+                return m_lJamAvalMandeBed - m_lJamAvalMandeBes;
+            }
+        }
         public long JamTeyGardeshBed
         {
             get
@@ -129,6 +149,23 @@
                 m_lJamTeyMandeBes = value;
             }
         }
+        /// <summary>
+        /// Tey differences, with the same sign rule as the Aval ones.
+        /// </summary>
+        public long JamTeyGardeshDiff
+        {
+            get
+            {
+                return m_lJamTeyGardeshBed - m_lJamTeyGardeshBes;
+            }
+        }
+        public long JamTeyMandeDiff
+        {
+            get
+            {
+                return m_lJamTeyMandeBed - m_lJamTeyMandeBes;
+            }
+        }
         public long JamAkharGardeshBed
         {
             get
@@ -163,7 +200,7 @@
             }
         }
         /// <summary>
-        /// The last of the twelve accessors; nothing here derives one group from another, so
+        /// The last of the twelve settable properties; nothing here derives one group from another, so
         /// callers must supply all three groups.
         /// </summary>
         public long JamAkharMandeBes
@@ -175,6 +212,39 @@
             set
             {
                 m_lJamAkharMandeBes = value;
+            }
+        }
+        /// <summary>
+        /// Akhar differences, with the same sign rule as the Aval ones.
+        /// </summary>
+        public long JamAkharGardeshDiff
+        {
+            get
+            {
+                return m_lJamAkharGardeshBed - m_lJamAkharGardeshBes;
+            }
+        }
+        public long JamAkharMandeDiff
+        {
+            get
+            {
+                return m_lJamAkharMandeBed - m_lJamAkharMandeBes;
+            }
+        }
+        /// <summary>
+        /// True when Bed equals Bes in all six pairs. A new object, with every total at zero, reads
+        /// as balanced.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get
+            {
+                return m_lJamAvalGardeshBed == m_lJamAvalGardeshBes
+                    && m_lJamAvalMandeBed == m_lJamAvalMandeBes
+                    && m_lJamTeyGardeshBed == m_lJamTeyGardeshBes
+                    && m_lJamTeyMandeBed == m_lJamTeyMandeBes
+                    && m_lJamAkharGardeshBed == m_lJamAkharGardeshBes
+                    && m_lJamAkharMandeBed == m_lJamAkharMandeBes;
             }
         }
     }
